When a new calendar year is opened, the dialog comes up with its proposal filled in, yet Save stays disabled until the user changes the year, the description or the status. Choosing take-over options does not enable it, and closing afterwards discards those choices without a question. Save also stops following the year after the first edit, so a mistyped and then corrected year can leave it disabled. A valid new year should be savable as proposed, its take-over choices should count as unsaved input, and Save should always match the year entered. Existing years keep needing an edit first.

Save is gated by one expression today: the dialog must not be read-only, MDataChanged must be true, and the indexer must report no error for Jahr. That suits an existing year, where nothing is worth writing until somebody has edited something. It does not suit a new year. There the form already holds a usable proposal, and accepting it unchanged is probably the most common thing a user wants to do.

The cause sits at the end of SetKalenderjahr. The setters used while loading raise the flag, and it is then set back to false so that loading never counts as an edit. That reset is right for the question about unsaved data, but the same flag also drives the Save button. A freshly proposed year therefore has a valid year, a description and a status, and still cannot be saved until the user changes one of them for no reason.

The take-over options make this more awkward. All seven are plain SetProperty setters, and the comment on MDataChanged says outright that they do not set the flag. Yet they are the real decisions in opening a year. Somebody who unticks UebernahmeVersicherungen and leaves everything else alone still has a disabled button. If they close the dialog instead, the choice is gone without the question that a changed description would have triggered.

The third gap is in how the button hears about changes. The MDataChanged setter calls NotifyCanExecuteChanged only when the flag really changes value. The first edit moves it from false to true and the button is evaluated. Every later change of Jahr finds the flag already true, so nothing tells the button that the year has become valid or invalid. The toolkit's RelayCommand raises its event only when asked, so WPF does not make up for it.

Take a proposal of 2025 that does not exist yet and that nobody has touched. Under the present expression NurAnzeigen is false and MDataChanged is false, so SpeichernCanExecute returns false before the year is even looked at. With the new check, MNeuModus is true, the missing edit no longer matters, the indexer finds no error for 2025, and the result is true. If 2025 is then left unsaved and the window is closed, the flag is still false and no question appears.

Now take a user who changes 2025 to 202 and then to 2026. At 202 the flag goes to true, the button is evaluated, the year is refused for being below 1000, and Save is disabled. At 2026 the flag is already true, so today no notification follows and Save stays disabled although the year is fine. With the change the Jahr setter asks for the evaluation itself whenever the flag is already set, so 2026 enables the button again, provided that year is free.

The shortest way to a savable proposal would be to leave MDataChanged true after loading a new year. I reject that because the flag also decides whether closing asks about unsaved data. Opening the dialog by mistake and cancelling straight away would then bring up the warning, although the user has entered nothing. The flag should keep meaning that somebody changed something, and the question whether a new record may be saved belongs in SpeichernCanExecute.

For the options I use the same shape that Bezeichnung and Status already have, a setter that raises the flag when SetProperty reports a change. I add one condition, MNeuModus, because the options only matter when a year is being opened. Were code to set one while an existing year is loaded, that should not make the year look edited or enable Save. The guard costs little and keeps the two modes apart without relying on the view to disable the check boxes.

UebernahmeLohnartenXML needs a second look, because SetKalenderjahr turns it on when no earlier year exists. With the new setter that assignment raises the flag during loading. This does no harm, since the reset to false is the last step there and covers every setter that ran before it. The reset matters twice now: it keeps loading from counting as an edit, and by changing the flag's value it has the button evaluated once the proposal is complete.

In the Jahr setter I want one evaluation per change, not two. If the flag is still false, raising it already notifies the command. If it is true, the setter notifies directly. An unconditional call beside the assignment would evaluate twice on the first edit, and for a new year each evaluation can mean a database query through the indexer. Further queries as the year changes are the price of a button that follows the year. On load there is also one more, when the flag is reset.

An aborted opening deserves care as well. When KalenderjahrEroeffnen reports Abbruch, the method logs the messages and returns, leaving the dialog open. The comment there claims that MDataChanged stays true, which no longer holds once an untouched proposal can be saved. The flag simply keeps whatever value it had. Save remains available for another attempt because its check does not depend on the flag for a new year, so only the comment has to be corrected.

Existing years and read-only users should notice nothing. For an existing record the missing edit still blocks saving, as the new check tests for it before it looks at the year. A read-only dialog is refused first of all, even for a new year. After a successful opening the model still counts as new, but the year is then in the database, so the indexer reports it as a duplicate and SpeichernCanExecute is false, which the existing tests for this dialog rely on.

What callers can notice is limited to three things. SpeichernCanExecute may be true for a new year while MDataChanged is false, MDataChanged becomes true when a take-over option is switched on a new year, and the command raises its change event more often. Code that calls SpeichernExecute directly after setting Jahr behaves as before, because that method never consulted the check. All public names and the defaults of the options stay as they are.

Tests should pin down the states rather than the button. After SetKalenderjahr(null) with a free year, MDataChanged is false and SpeichernCanExecute is true. Switching any one of the seven options then makes MDataChanged true, while the same switch on a loaded existing year leaves it false and saving refused. A handler on SpeichernCommand.CanExecuteChanged should fire for both 202 and 2026, with the check false after the first and true after the second.

@@ -1,8 +1,10 @@
 /*
  * Gives one calendar year the fields and checks of its dialog. LoadedCommand runs OnLoaded, which
  * sets the read-only flag from the user's permission, fills the fields through SetKalenderjahr and
- * then picks the title. MNeuModus is set in SetKalenderjahr and is read by the Jahr setter, the
- * validation indexer, the title and the save. The window's Closing event runs CloseCommand, which
+ * then picks the title. MNeuModus is set in SetKalenderjahr and is read by the setters of Jahr and
+ * of the take-over options, the validation indexer, the title, the save and its check. A new year
+ * can be saved as proposed; an existing one needs an edit first. The window's Closing event runs
+ * CloseCommand, which
  * asks about unsaved edits and can cancel the close. Saving is allowed only while the indexer
  * reports no error for Jahr.
  */
@@ -66,15 +68,17 @@
 
     private bool _mDataChanged;
     /// <summary>
-    /// Edits to Jahr, Bezeichnung and Status set this flag; the take-over options do not. It drives
-    /// both the Save button and the unsaved-data question in OnClose.
+    /// Edits to Jahr, Bezeichnung and Status set this flag, and for a new year the take-over
+    /// options do too. It drives the unsaved-data question in OnClose and, for an existing year,
+    /// the Save button. A new year can be saved without it.
     /// </summary>
     public bool MDataChanged
     {
         get => _mDataChanged;
         set
         {
-            // The Save button re-evaluates only when the flag really changes value.
+            // From here the Save button re-evaluates only when the flag really changes value. The
+            // Jahr setter asks for it itself when the flag is already set.
             if (SetProperty(ref _mDataChanged, value))
                 SpeichernCommand.NotifyCanExecuteChanged();
         }
@@ -120,7 +124,12 @@
             // becomes the text plus " 2025". A description typed as anything else stays as it is.
             if (SetProperty(ref _jahr, value))
             {
-                MDataChanged = true;
+                // Whether saving is allowed depends on the year, so every change of it has to reach
+                // the Save button. Raising the flag does that only the first time.
+                if (MDataChanged)
+                    SpeichernCommand.NotifyCanExecuteChanged();
+                else
+                    MDataChanged = true;
                 // The description follows the year as long as it was not typed in by hand.
                 if (MNeuModus && (string.IsNullOrEmpty(Bezeichnung) || Bezeichnung.StartsWith(AOResource.TXT_Kalenderjahr + " ")))
                     Bezeichnung = AOResource.TXT_Kalenderjahr + " " + value;
@@ -149,25 +158,57 @@
     /// Defaults to false; SetKalenderjahr turns it on when no earlier year exists.
     /// </summary>
     private bool _uebernahmeLohnartenXML;
-    public bool UebernahmeLohnartenXML { get => _uebernahmeLohnartenXML; set => SetProperty(ref _uebernahmeLohnartenXML, value); }
+    /// <summary>
+    /// Like every take-over option below, it counts as an edit only for a new year, because an
+    /// existing year does not use the options.
+    /// </summary>
+    public bool UebernahmeLohnartenXML
+    {
+        get => _uebernahmeLohnartenXML;
+        set { if (SetProperty(ref _uebernahmeLohnartenXML, value) && MNeuModus) MDataChanged = true; }
+    }
 
     private bool _uebernahmeLohnarten = true;
-    public bool UebernahmeLohnarten { get => _uebernahmeLohnarten; set => SetProperty(ref _uebernahmeLohnarten, value); }
+    public bool UebernahmeLohnarten
+    {
+        get => _uebernahmeLohnarten;
+        set { if (SetProperty(ref _uebernahmeLohnarten, value) && MNeuModus) MDataChanged = true; }
+    }
 
     private bool _uebernahmeMitarbeiterLohnarten = true;
-    public bool UebernahmeMitarbeiterLohnarten { get => _uebernahmeMitarbeiterLohnarten; set => SetProperty(ref _uebernahmeMitarbeiterLohnarten, value); }
+    public bool UebernahmeMitarbeiterLohnarten
+    {
+        get => _uebernahmeMitarbeiterLohnarten;
+        set { if (SetProperty(ref _uebernahmeMitarbeiterLohnarten, value) && MNeuModus) MDataChanged = true; }
+    }
 
     private bool _uebernahmeVersicherungen = true;
-    public bool UebernahmeVersicherungen { get => _uebernahmeVersicherungen; set => SetProperty(ref _uebernahmeVersicherungen, value); }
+    public bool UebernahmeVersicherungen
+    {
+        get => _uebernahmeVersicherungen;
+        set { if (SetProperty(ref _uebernahmeVersicherungen, value) && MNeuModus) MDataChanged = true; }
+    }
 
     private bool _uebernahmeMitarbeiterVersicherungen = true;
-    public bool UebernahmeMitarbeiterVersicherungen { get => _uebernahmeMitarbeiterVersicherungen; set => SetProperty(ref _uebernahmeMitarbeiterVersicherungen, value); }
+    public bool UebernahmeMitarbeiterVersicherungen
+    {
+        get => _uebernahmeMitarbeiterVersicherungen;
+        set { if (SetProperty(ref _uebernahmeMitarbeiterVersicherungen, value) && MNeuModus) MDataChanged = true; }
+    }
 
     private bool _uebernahmeLohnKontoplan = true;
-    public bool UebernahmeLohnKontoplan { get => _uebernahmeLohnKontoplan; set => SetProperty(ref _uebernahmeLohnKontoplan, value); }
+    public bool UebernahmeLohnKontoplan
+    {
+        get => _uebernahmeLohnKontoplan;
+        set { if (SetProperty(ref _uebernahmeLohnKontoplan, value) && MNeuModus) MDataChanged = true; }
+    }
 
     private bool _uebernahmeQSTKantone = true;
-    public bool UebernahmeQSTKantone { get => _uebernahmeQSTKantone; set => SetProperty(ref _uebernahmeQSTKantone, value); }
+    public bool UebernahmeQSTKantone
+    {
+        get => _uebernahmeQSTKantone;
+        set { if (SetProperty(ref _uebernahmeQSTKantone, value) && MNeuModus) MDataChanged = true; }
+    }
 
     private void OnLoaded()
     {
@@ -229,7 +270,8 @@
         // NeuModus is computed, so its change notice has to be raised by hand.
         OnPropertyChanged(nameof(NeuModus));
         // The setters above have set the flag, so it is reset here. Loading therefore never counts
-        // as an edit.
+        // as an edit. The reset also re-evaluates the Save button, which a valid proposal for a new
+        // year enables right away.
         MDataChanged = false;
     }
 
@@ -254,8 +296,15 @@
 
     public bool SpeichernCanExecute()
     {
-        // Through the indexer, each evaluation for a new year runs a database query for that year.
-        return !NurAnzeigen && MDataChanged && string.IsNullOrEmpty(this[nameof(Jahr)]);
+        if (NurAnzeigen)
+            return false;
+        // A new year comes with a complete proposal and can be saved as it stands. An existing year
+        // has nothing to save until something was changed.
+        if (!MNeuModus && !MDataChanged)
+            return false;
+        // The indexer refuses a year below 1000 without a query. For any other value each
+        // evaluation for a new year runs a database query for that year.
+        return string.IsNullOrEmpty(this[nameof(Jahr)]);
     }
 
     /// <summary>
@@ -296,7 +345,8 @@
                     };
                     Verarbeitung = GalneLor.Utilities.AOLOTools.KalenderjahrEroeffnen(context, parameter);
                     // On an abort the messages are logged and SaveChanges is skipped. The dialog
-                    // stays open, and MDataChanged stays true.
+                    // stays open, and MDataChanged keeps its value: true after an edit, false for
+                    // an untouched proposal.
                     if (Verarbeitung.Abbruch == true)
                     {
                         AALGlobalLog.Write(TraceLevel.Warning, string.Join(Environment.NewLine, Verarbeitung.ListMessages), true, "");
